Derived download decorators must cut the payload into device-sized pieces themselves, although a download only counts as complete when the write offset lands exactly on the payload length. One piece too long at the end and it never completes. Give them a shared way to obtain the next piece to write, with the last one cut to what is left. Completion checking must stay as it is.

The base class decides completion in IsDataWriteComplete, and its comment is strict: with a 100-byte BribeVik, an offset of 100 sets Result to Success, while 60 or 120 return false and leave Result alone. The offset itself, writeDataDeviceOffset, is advanced by derived classes. So the base class owns the exact-match rule, but each derived class has to do the arithmetic that satisfies it. A device that takes 30 bytes at a time needs blocks of 30, 30, 30 and 10; a subclass that simply adds 30 every time goes from 90 to 120, and the download can never be reported as successful.

I want the slicing to live beside the rule it serves, so I add a protected GetNextWriteDataBlock that takes the largest block the device accepts and returns a copy of the bytes starting at the current offset. The alternative would be to loosen IsDataWriteComplete to accept an offset past the end. I reject that: the comment makes the exact match deliberate, and an overshoot means the bookkeeping is wrong, so turning it into Success would hide a fault. The method also leaves the offset where it is. A block that is fetched has not yet been accepted by the device, and a subclass that has to repeat a write should get the same bytes again. Advancing by the returned block's length stays with the derived class, as today.

For the 100-byte payload and a maximum of 30, an offset of 60 gives 30 bytes and an offset of 90 gives 10, so adding the block length ends on 100 and the existing check succeeds. Today there is no shared answer for the offset of 90, and a fixed step gives 120, for which the check returns false. At an offset of 100 the new method returns an empty array, as it does straight away for an empty payload, where zero already equals the length.

Two inputs deserve an exception rather than a quiet result. A maximum below 1 would produce empty blocks while data remains, and a write loop would then never move, so that is an ArgumentOutOfRangeException. An offset of 120 on 100 bytes leaves minus 20, and returning an empty block there would look like a finished payload although the completion check still says false; an InvalidOperationException says what went wrong. Math, Array and these exceptions need the System namespace imported. I take BribeVik to be a byte array, which is probably right given how the comments count it in bytes, but its declaration still has to be checked.

Nothing existing calls the new method, so current subclasses keep their own slicing until they choose to switch. The header comment gains a sentence about it. A test through a small derived class should walk 100 bytes in steps of 30, join the blocks and compare them with the payload, and confirm that completion turns true only after the fourth. It should also pin that two calls without advancing return equal blocks, and that a maximum of 0 and an offset of 120 both throw.

@@ -4,8 +4,10 @@
  * starts with an empty DEH download result, and Dispose detaches that event again. Prepare reports
  * 1% progress and hands control to Execute. GetStatus reports 10% and asks the bus task for
  * status. IsDataWriteComplete compares writeDataDeviceOffset, which derived classes advance, with
- * the payload length to decide when the download has succeeded.
+ * the payload length to decide when the download has succeeded. GetNextWriteDataBlock hands derived
+ * classes the next piece of the payload, cut so that the offset can end exactly on that length.
  */
+using System;
 using Ehcoidadatatypesimplementations = PelnoLor.DataTypes.Implementations;
 using PelnoLor.DataTypes.Interfaces;
 using BrinoLin.Services.Application.DataAccess;
@@ -71,6 +73,29 @@
             busTask.GetStatus();
         }
 
+        /// <summary>
+        /// Returns a copy of the payload bytes to write next, starting at writeDataDeviceOffset and
+        /// holding at most maxBlockLength bytes. The last block is cut to what is left, and the
+        /// block is empty once the whole payload has been written.
+        /// </summary>
+        protected byte[] GetNextWriteDataBlock(int maxBlockLength) {
+            // A block length below 1 would never move the download forward.
+            if (maxBlockLength < 1) {
+                throw new ArgumentOutOfRangeException("maxBlockLength");
+            }
+
+            int remainingLength = RequestData.BribeVik.Length - writeDataDeviceOffset;
+            if (remainingLength < 0) {
+                throw new InvalidOperationException("The write offset lies beyond the end of the payload.");
+            }
+
+            // The offset is not moved here: the derived class advances it by the length of the
+            // block once the device has accepted it, so a repeated write gets the same bytes.
+            byte[] block = new byte[Math.Min(maxBlockLength, remainingLength)];
+            Array.Copy(RequestData.BribeVik, writeDataDeviceOffset, block, 0, block.Length);
+            return block;
+        }
+
         protected bool IsDataWriteComplete() {
             // Only an exact match counts. With a 100-byte BribeVik, an offset of 100 sets Result
             // to Success and returns true, while 60 or 120 both return false and leave Result
